Several checks in the screen tests pass even when the behaviour they describe is broken. The CLS check looks only at row 2. The check with UTF-8 coding off passes if nothing is written at all. The overlay is only ever switched off, never back on. After ObjectHideAll(false), only the end of the row is checked. And the claim that ObjectHideAll(false) respects each object's own visible flag is never tested with an object that is switched off. The tests should pin these behaviours down exactly, so a regression in the TG-09 drawing code shows up as a failure.

The three tests in this class drive the TG-09 through the port and then read back `m_Port.Screen`. In that array rows 0 to 18 are the display and index 19 is the settings line. Most checks compare a row exactly, but a handful are loose enough that a broken implementation would still pass them. Each of those is a false assurance, and this class of tests is only worth something if its assertions can fail.

The first gap is in the CLS part of the J6 test. Text is written on rows 2 and 10, and after `CLS()` the test checks that row 2 is blank and that row 10 shows `P0` again. It looks at no other row. A CLS that cleared only the rows it happened to remember, or also drew objects on another row, would pass. I want to walk every row from 0 up to `m_TG09.ScreenHeight` (19, as J7 asserts). Row 10 must be exactly `P0` after trimming the end, and every other row must be blank. I use `ScreenHeight` rather than a literal so the loop stops short of the settings line at index 19, which CLS has no reason to blank. I leave that line out rather than guess what CLS does to it.

The second gap is the UTF-8 check. With `UseUTF8Coding` off, the test writes `ü` at column 0 of row 3 and asserts that the character there is not `ü`. If the write were dropped entirely, column 0 would hold a space and the check would still pass. So I also assert that the character is not a space: something has to reach the screen, just not the correctly decoded umlaut.

To show that the flag is really the cause, I turn `UseUTF8Coding` back on and write the same `ü` at column 0 of row 4. That column must then hold `ü`. Row 2 already shows `Grüße` drawn correctly, but there the flag was never touched, so pairing off and on with the same one-character call makes the comparison direct. Row 4 is otherwise unused in this test, so nothing else disturbs that column.

In J7 the overlay is switched off and the test checks both the settings line ("attribute 74 overlay 0 font 3") and `GetOverlayVisible()` returning false. A setter that could only ever store false, or a settings line stuck at `overlay 0`, would pass. After the existing `Assert.False` I call `SetOverlayVisible(true)` and expect "attribute 74 overlay 1 font 3" together with `GetOverlayVisible()` returning true. The attribute and font parts stay as the earlier calls left them, so only the overlay field changes. The `0` in the existing line makes `1` the natural counterpart.

In J8, after `ObjectHideAll(false)` the test uses `Assert.EndsWith("Photo 0.", ...)` on row 18. A few lines earlier the same row is compared exactly with `new string(' ', 26) + "Photo 0."`, so the row is exactly 34 characters. EndsWith therefore already fixes the columns, but it does not require columns 0 to 25 to be blank. A redraw that left stray text there, or drew the object twice, would pass. I replace it with the same exact comparison used before hiding. I also check that row 10, the object's old place, is still blank, so the redraw uses the clamped position rather than the original one. Finally I check that `ObjectGetPos` still gives (26, 18), so hiding and showing do not reset the stored position.

The last gap concerns what the test's own comment claims. It says `ObjectHideAll(true)` keeps each object's own visible flag and that `ObjectHideAll(false)` uses that flag to draw the objects again. The test only ever shows an object whose flag is true. An `ObjectHideAll(false)` that simply drew every object would satisfy everything currently asserted. At the end of the test the object has just been set invisible and row 18 is blank. There I call `ObjectHideAll(true)` and then `ObjectHideAll(false)`, and expect row 18 to stay blank and `ObjectGetVisible` to stay false. Only then does the comment's claim become something the test proves.

To make the difference concrete, take the closing sequence. Today the test ends with row 18 blank and the flag false, and never calls `ObjectHideAll(false)` on an invisible object. An implementation that shows all objects unconditionally passes. With the new lines, that implementation would draw "Photo 0." at column 26 of row 18, and the blank-row assertion would fail. For CLS, a version that cleared row 2 but left `xxxxxx` after `P0` on row 10 already fails today. A version that left text on, say, row 5 passes today and fails under the row loop.

None of the existing assertions is removed or weakened. The `EndsWith` check becomes a stricter `Equal` that implies it, and every other check stays. I name no new helpers and introduce no imports. The loop uses `m_TG09.ScreenHeight` and `m_Port.Screen`, which the file already uses. The character checks compare `char` values the same way the existing `NotEqual('ü', ...)` does. Each test still starts from the connected state set up in the constructor, so the added calls reach the port immediately and the rows can be read back right after each call.

@@ -43,14 +43,28 @@
 
             m_TG09.CLS();
             Screen = m_Port.Screen;
-            Assert.Equal("", Screen[2].Trim());
-            // CLS removes the written text, and the visible object is drawn again.
-            Assert.Equal("P0", Screen[10].TrimEnd());
+            // CLS removes the written text from every row of the screen, not only from row 2;
+            // row 10 keeps just the visible object, which is drawn again.
+            for (int iRow = 0; iRow < m_TG09.ScreenHeight; iRow++)
+            {
+                if (iRow == 10)
+                    Assert.Equal("P0", Screen[iRow].TrimEnd());
+                else
+                    Assert.Equal("", Screen[iRow].Trim());
+            }
 
-            // With UTF-8 coding off, the test expects the ü not to come back as ü on the screen.
+            // With UTF-8 coding off, the test expects the ü not to come back as ü on the screen,
+            // but something must still be written there: a blank column would pass the first
+            // check even if the text were dropped.
             m_TG09.UseUTF8Coding = false;
             m_TG09.WriteTextXY(0, 3, "ü");
             Assert.NotEqual('ü', m_Port.Screen[3][0]);
+            Assert.NotEqual(' ', m_Port.Screen[3][0]);
+
+            // Turned on again, the same call draws the ü, so the difference comes from the flag.
+            m_TG09.UseUTF8Coding = true;
+            m_TG09.WriteTextXY(0, 4, "ü");
+            Assert.Equal('ü', m_Port.Screen[4][0]);
         }
 
         //--------------------------------------------------
@@ -70,6 +84,11 @@
             Assert.Equal("attribute 74 overlay 0 font 3", m_Port.Screen[19]);
             Assert.Equal(TG09.ScreenAttibutes.BlackWhite, m_TG09.DisplayGetAttribute());
             Assert.False(m_TG09.GetOverlayVisible());
+            // Turning the overlay on again is sent as well; a check of the off state alone would
+            // also pass if the overlay could never be shown.
+            m_TG09.SetOverlayVisible(true);
+            Assert.Equal("attribute 74 overlay 1 font 3", m_Port.Screen[19]);
+            Assert.True(m_TG09.GetOverlayVisible());
             // The test expects White to follow BlackHalftone and BlackWhite to follow WhiteBlack.
             Assert.Equal(TG09.ScreenAttibutes.White, m_TG09.GetNextAttibute(TG09.ScreenAttibutes.BlackHalftone));
             Assert.Equal(TG09.ScreenAttibutes.BlackWhite, m_TG09.GetNextAttibute(TG09.ScreenAttibutes.WhiteBlack));
@@ -107,9 +126,21 @@
             Assert.True(m_TG09.ObjectGetVisible(TG09.BRARANOObjects.ObjPhotoNo));
 
             m_TG09.ObjectHideAll(false);
-            Assert.EndsWith("Photo 0.", m_Port.Screen[18]);
+            // Shown again exactly at the clamped place, with nothing else on the row, and not at
+            // its old place on row 10.
+            Assert.Equal(new string(' ', 26) + "Photo 0.", m_Port.Screen[18]);
+            Assert.Equal("", m_Port.Screen[10].Trim());
+            m_TG09.ObjectGetPos(TG09.BRARANOObjects.ObjPhotoNo, out iX, out iY);
+            Assert.Equal((26, 18), (iX, iY));
 
             m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjPhotoNo, false);
+            Assert.Equal("", m_Port.Screen[18].Trim());
+            Assert.False(m_TG09.ObjectGetVisible(TG09.BRARANOObjects.ObjPhotoNo));
+
+            // ObjectHideAll(false) draws only objects whose own flag is set, so the hidden object
+            // stays off the screen instead of being shown with the others.
+            m_TG09.ObjectHideAll(true);
+            m_TG09.ObjectHideAll(false);
             Assert.Equal("", m_Port.Screen[18].Trim());
             Assert.False(m_TG09.ObjectGetVisible(TG09.BRARANOObjects.ObjPhotoNo));
         }
